While the notification centre is open, any notification that is added, updated or deleted sends the focus back to the top of the list. Someone reading further down loses their place, and a select press meant for one notification can land on another, which then runs and is deleted. After such a change the focus should stay on the notification that had it. If that one is gone, it should go to the next one below, or to the nearest one above when nothing below is left. Opening the centre, or returning to it from another view, should still start at the top.

The centre rebuilds its whole item list on every change. RefreshItems looks at the focused view, disposes all the buttons, creates new ones and, if one of the old buttons had the focus and this view is current, calls SetFocus. The only thing it carries across the rebuild is the boolean hadFocus. It knows that the focus was somewhere in the list, but not where.

SetFocus belongs to the base view, and it probably ends in OnFocusGained, since that override is where the focus target is chosen. There the choice is fixed: items[0] when there are items, deleteAllButton otherwise. So a rebuild with the focus on the fifth item and a rebuild with the focus on the first both end on the first.

Two examples show the effect. Say the list is C, B, A from top to bottom, the focus is on B, and D arrives at the top. Today the new list is D, C, B, A and the focus jumps to D, so a select press at that moment opens and deletes D instead of B. Now say B itself is deleted from C, B, A. The list becomes C, A and the focus goes up to C, so working down the list means walking back down after each deletion.

The buttons cannot carry the place across, because they are disposed and replaced. I need something that outlives them, so I keep a second list, itemKeys, filled in step with items, with one string per notification made from its app id and unique id. I include the app id in case two apps can use the same unique id, and a string key works whatever the types of the two parts are. Holding on to the NotificationInfo objects would be another way, but an update may well hand over a new object for the same notification, and a comparison by reference would then miss it.

Remembering just the old index would be simpler, but it gives the wrong answer in the most common case. When D arrives above B, index 1 is C, not B. An index is also unreliable when one rebuild covers several changes at once. So RefreshItems copies the old keys before clearing them, and a small helper, FindResumeIndex, looks for a survivor. It starts at the focused key and goes down the old list, then goes up from just above it, and returns the new position of the first key that is still listed. If none survives it returns 0.

With the new lines the first example looks up B, finds it at index 2 in D, C, B, A, and the focus stays on B. In the second, B is not found, the next old key is A, and A is at index 1 in C, A, so the focus moves to the item that has taken B's place. If instead A, the last item, is deleted, the downward search finds nothing, the upward search starts at B, and the focus goes to B at index 1.

The result has to reach OnFocusGained, because that is where the target is set. I could call FocusManager directly from RefreshItems, but that would skip whatever else SetFocus does, so I keep the call and pass the position through a field, resumeIndex. RefreshItems sets it to 0 at the start of every rebuild and gives it another value only after the new items are in place. It therefore always refers to the current list, and items[resumeIndex] is in range whenever there is at least one item. An empty list still sends the focus to deleteAllButton.

OnFocusGained sets resumeIndex back to 0 once it has read it. Without that, a position left by an old rebuild would decide where the focus lands when the user comes back from another view, and the top is the expected start there. The centre is shown through ViewManager with a new instance, so a freshly opened one also begins with resumeIndex at 0 and focuses the first item, as it does now.

The condition for taking the focus back keeps its meaning. IndexOf gives -1 when the focused view is not one of the buttons, including when the cast yields null, so focusedIndex >= 0 is true exactly when hadFocus was. The check that this view is current stays beside it, so a rebuild under another view still does not pull the focus back. OnDestroy empties itemKeys along with items, so the two lists never disagree in length after a rebuild or a teardown.

A test should pin down an addition above the focused item, an update that moves it, and the deletion of a middle item, of the last item and of the only item, where Delete all takes the focus. It should also check that a rebuild with the focus on Delete all or Settings leaves it there, and that regaining the focus a second time without a rebuild goes to the first item. One thing still to confirm on a device is that SetFocus does reach OnFocusGained when the view is already current. The present code depends on that just as much.

@@ -1,7 +1,8 @@
 /*
  * Runs the notification centre as a view: OnCreate builds a column at the right edge of the window
  * and fills it from NotificationDataProvider. Every add, update or delete rebuilds the whole item
- * list through RefreshItems, which keeps the focus inside the list when it was there. Selecting an
+ * list through RefreshItems, which keeps the focus on the same notification when it was in the
+ * list, or moves it to the nearest one left when that notification is gone. Selecting an
  * item runs the notification's click action and then deletes it through
  * NotificationDataController. AppStatus is set to Center on create and on focus, and is reset on
  * destroy only when no more than one view is counted.
@@ -33,6 +34,15 @@
         /// RefreshItems replaces it completely.
         /// </summary>
         private readonly List<ButtonBasicText> items = new List<ButtonBasicText>();
+        /// <summary>
+        /// Identifies the notification behind each button, index by index with items. Unlike the
+        /// buttons, a key stays the same from one rebuild to the next.
+        /// </summary>
+        private readonly List<string> itemKeys = new List<string>();
+        /// <summary>
+        /// The item that takes the next focus. It is 0 unless a rebuild has a place to keep.
+        /// </summary>
+        private int resumeIndex = 0;
 
         public NotificationCenter() : base("Center", 0, true)
         {
@@ -81,9 +91,10 @@
 
         protected override void OnDestroy(object hint)
         {
-            // Only the list is emptied here. The buttons go with centerLayout when it is
+            // Only the lists are emptied here. The buttons go with centerLayout when it is
             // unparented and disposed.
             items.Clear();
+            itemKeys.Clear();
             centerLayout.UnparentAndDispose();
             centerLayout = null;
             // With more than one view still counted, AppStatus is left as it is.
@@ -98,8 +109,11 @@
             AppStatus.CurrentStatus = AppStatus.StatusValue.Center;
             // With no items, the focus goes to Delete all, so something in the centre always takes
             // focus.
-            View first = items.Count > 0 ? items[0] : deleteAllButton;
-            FocusManager.Instance.SetCurrentFocusView(first);
+            View target = items.Count > 0 ? items[resumeIndex] : deleteAllButton;
+            // The kept place is used once. Without another rebuild, the next focus starts at the
+            // top again.
+            resumeIndex = 0;
+            FocusManager.Instance.SetCurrentFocusView(target);
         }
 
         protected override void OnUpdate()
@@ -144,9 +158,11 @@
                 return;
             }
             // This is read before the buttons are disposed, while the focused view is still one of
-            // them. If the focus is elsewhere or not on a ButtonBasicText, the cast gives null and
-            // the check is false.
-            bool hadFocus = items.Contains(FocusManager.Instance.GetCurrentFocusView() as ButtonBasicText);
+            // them. If the focus is elsewhere or not on a ButtonBasicText, the index is -1.
+            int focusedIndex = items.IndexOf(FocusManager.Instance.GetCurrentFocusView() as ButtonBasicText);
+            var previousKeys = new List<string>(itemKeys);
+            itemKeys.Clear();
+            resumeIndex = 0;
             foreach (var item in items)
             {
                 item.UnparentAndDispose();
@@ -174,14 +190,41 @@
                 item.Execute += (s, e) => OnItemSelected(info);
                 itemLayout.Add(item);
                 items.Add(item);
+                itemKeys.Add(info.AppID + ":" + info.UniqueId);
             }
             itemLayout.UpdateLayout();
             // The focus is set again only when an item had it and this view is current, so a
             // rebuild while another view is on top does not pull the focus back.
-            if (hadFocus && ViewManager.Instance.Current == this)
-            {
+            if (focusedIndex >= 0 && ViewManager.Instance.Current == this)
+            {
+                resumeIndex = FindResumeIndex(previousKeys, focusedIndex);
                 SetFocus();
             }
+        }
+
+        /// <summary>
+        /// Finds the item to focus after a rebuild: the notification that had the focus, else the
+        /// nearest one below it that is still listed, else the nearest one above it, else the first.
+        /// </summary>
+        private int FindResumeIndex(List<string> previousKeys, int focusedIndex)
+        {
+            for (int i = focusedIndex; i < previousKeys.Count; i++)
+            {
+                int index = itemKeys.IndexOf(previousKeys[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                int index = itemKeys.IndexOf(previousKeys[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private void OnItemSelected(NotificationInfo info)
